Every location report claims exactly one satellite in view and a geoidal separation of zero. Satellites in solution is always guessed as one less than the satellites used. Receivers that do report these numbers cannot pass them on, so the far end gets placeholder values it cannot tell from real ones.

Callers should be able to supply satellites in view, satellites in solution and geoidal separation. If a caller leaves them unset, the list must come out exactly as it does today. The order and types of the entries must not change, because the receiver relies on them.

Today `ToPropertyList` builds a fixed sequence of typed entries, and three of them do not come from a property of their own. The satellites-in-view entry is the literal `(UInt32)1`. The geoidal separation is the literal `(int)0` as an S32. The satellites-in-solution entry is computed as `Math.Max(this.SatelliteCount - 1, 0)` cast to a byte. The header comment says the first two are constants, and the doc comment on `SatelliteCount` explains the minus-one rule. So the behaviour is deliberate, but it leaves a real gap. A GNSS source that knows how many satellites it sees, or that reports a geoid height, has nowhere to put that data. The protocol already carries these fields, and this class fills them with placeholders.

The fix should rest on the existing field layout and not alter it. The receiver expects a U32 for satellites in view, a U8 for satellites in solution and an S32 for geoidal separation, in exactly the positions they hold now. So I keep every entry where it is and keep its data type. Only the source of the value changes: it comes from a property when one is available.

Backward compatibility decides the property types. If I added a plain `uint SatellitesInView`, every existing caller that never sets it would start sending 0 instead of 1. That is a visible change in output that nobody asked for. A `uint?` that falls back to 1 when null keeps today's output byte for byte. The same reasoning gives a `byte?` for satellites in solution, which falls back to the current minus-one rule on `SatelliteCount`. Geoidal separation is different. Its current constant is 0, which is the default of a `float`, so a plain `float GeoidalSeparation` already reproduces the old value when nobody sets it. There is no need for a nullable there.

I choose `float` for the separation to mirror `Altitude`, which is also a float sent as S32. It gets the same treatment: a plain `(int)` cast that truncates toward zero. Under the new lines, a separation of -17.8 sends -17 and 40.9 sends 40, just as the `Altitude` comment describes for that field. Today both inputs would send 0 whatever the caller knows. I note that a NaN or out-of-range float goes through the same unchecked cast that `Altitude` already uses. I keep the two consistent and do not give one field special handling the other lacks.

The code itself suggests another option: drop the minus-one rule and send `SatelliteCount` for both solution and used. That would change output for every existing caller, and the doc comment documents the rule on purpose, so I leave it as the fallback. Another option is to clamp satellites in view so it is never below `SatelliteCount`. That would quietly rewrite a number the caller set explicitly, so I pass it through unchanged. `SatsUsed` keeps sending `SatelliteCount` directly, and the new override does not touch it.

To keep the list initializer readable, I move the two fallbacks into small private methods, `ResolveSatellitesInView` and `ResolveSatellitesInSolution`. They return `UInt32` and `byte` respectively, the same CLR types the list passes today for U32 and U8 entries. Whatever `MelletorPropertyValue` does with its value argument therefore sees the same types as before. The geoidal entry stays inline because it is a single cast, like its altitude neighbour.

Here are two examples. Take a fix with `SatelliteCount` 8 and none of the new properties set. The current lines send 1, 7 and 8 for in view, in solution and used, and 0 for separation. The new lines send exactly the same, because both nullables are null and the float is 0. Now take the same fix with `SatellitesInView` 12, `SatellitesInSolution` 8 and `GeoidalSeparation` -17.8. The new lines send 12, 8, 8 and -17. The current lines could not express any of that. A `SatelliteCount` of 0 with nothing set still sends 0 in solution rather than 255, because the fallback keeps the `Math.Max` floor.

Several comments go stale and need mending. The file header says satellites in view is always 1 and geoidal separation is always 0. It has to say instead that these are fallbacks and defaults. The `SatelliteCount` doc must say the minus-one rule applies only when `SatellitesInSolution` is null. The `ToPropertyList` summary should mention that these three entries now come from properties when set. The new properties get doc comments in the same style as their neighbours, with concrete numeric examples where truncation matters.

Nothing outside this class should need to change. All existing members keep their names and types. The list keeps its length, order and data types. Code that reads the list by position, probably the serializer for the protocol frame, sees the same shape it does today. Callers that want the real values simply set the new properties.

Tests should check several things. A default instance must produce the same three values as before: 1, `SatelliteCount - 1` floored at zero, and 0. A `SatelliteCount` of 0 must still give a solution count of 0. Explicit values must pass straight through, including a `SatellitesInView` of 0, which must send 0 and not fall back to 1, since null and zero are different states. A negative fractional separation must truncate toward zero. Finally, a test should assert the list length and the data type at each of the three affected indices, so a later change cannot quietly shift the layout.

@@ -1,9 +1,10 @@
 /*
  * Holds one position fix as settable properties, and ToPropertyList turns it into an ordered list
  * of typed values. No state is shared and no call order is needed: each call reads the current
- * property values and builds a new list. Some entries are not taken from properties. Satellites in
- * view is always 1 and geoidal separation is always 0, and a Boolean placed after UTC tells
- * whether UTC has a value.
+ * property values and builds a new list. Some entries are derived rather than copied. Satellites
+ * in view falls back to 1 and satellites in solution to one less than SatelliteCount when they are
+ * not set, geoidal separation defaults to 0, and a Boolean placed after UTC tells whether UTC has
+ * a value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// and -3.7 sends -3.
         /// </summary>
         public float Altitude { get; set; }
+        /// <summary>
+        /// Sent as a signed 32-bit value truncated toward zero like Altitude, so -17.8 sends -17.
+        /// Left at its default it sends 0.
+        /// </summary>
+        public float GeoidalSeparation { get; set; }
         public uint SpeedOverGround { get; set; }
         public uint Course { get; set; }
         public uint PDOP { get; set; }
@@ -38,10 +44,19 @@
         public uint VDOP { get; set; }
         public uint HDOP { get; set; }
         /// <summary>
-        /// The solution count sent is one less, floored at zero: 8 sends 7, and 0 sends 0 instead
-        /// of wrapping to 255.
+        /// Sent as the used count. When SatellitesInSolution is null, the solution count sent is
+        /// one less, floored at zero: 8 sends 7, and 0 sends 0 instead of wrapping to 255.
         /// </summary>
         public byte SatelliteCount { get; set; }
+        /// <summary>
+        /// Number of satellites the receiver can see. When null, 1 is sent. A value of 0 is sent
+        /// as 0.
+        /// </summary>
+        public uint? SatellitesInView { get; set; }
+        /// <summary>
+        /// Number of satellites in the solution. When null, it is derived from SatelliteCount.
+        /// </summary>
+        public byte? SatellitesInSolution { get; set; }
         public FixTypes FixType { get; set; }
         public DateTime? TimeOfFix { get; set; }
         /// <summary>
@@ -57,6 +72,8 @@
         /// <summary>
         /// The order and types must match the fields the receiver expects. Coordinates are sent as
         /// unsigned thousandths plus a hemisphere letter, so -51.5 becomes 51500 with 'S'.
+        /// Satellites in view, satellites in solution and geoidal separation come from their
+        /// properties when set, and keep their fallback values otherwise.
         /// </summary>
         public IList<MelletorPropertyValue> ToPropertyList()
         {
@@ -73,11 +90,11 @@
                 new MelletorPropertyValue(MelletorDataTypes.U32, (UInt32)this.PDOP),
                 new MelletorPropertyValue(MelletorDataTypes.U32, (UInt32)this.HDOP),
                 new MelletorPropertyValue(MelletorDataTypes.U32, (UInt32)this.VDOP),
-                new MelletorPropertyValue(MelletorDataTypes.U32, (UInt32)1), //SatsInView
-                new MelletorPropertyValue(MelletorDataTypes.U8, (byte)Math.Max(this.SatelliteCount - 1, 0)), //SatsInSolution
+                new MelletorPropertyValue(MelletorDataTypes.U32, this.ResolveSatellitesInView()), //SatsInView
+                new MelletorPropertyValue(MelletorDataTypes.U8, this.ResolveSatellitesInSolution()), //SatsInSolution
                 new MelletorPropertyValue(MelletorDataTypes.U8, (byte)this.SatelliteCount), //SatsUsed
                 new MelletorPropertyValue(MelletorDataTypes.S32, (int)this.Altitude),
-                new MelletorPropertyValue(MelletorDataTypes.S32, (int)0), //GeoidalSeparation
+                new MelletorPropertyValue(MelletorDataTypes.S32, (int)this.GeoidalSeparation), //GeoidalSeparation
                 new MelletorPropertyValue(MelletorDataTypes.U8, (byte)this.FixType),
                 new MelletorPropertyValue(MelletorDataTypes.DateTime, this.TimeOfFix),
                 new MelletorPropertyValue(MelletorDataTypes.DateTime, this.UTC),
@@ -89,5 +106,29 @@
                 new MelletorPropertyValue(MelletorDataTypes.Boolean, this.IsValid)
             };
         }
+
+        /// <summary>
+        /// Satellites in view as sent: the set value, or 1 when none is set.
+        /// </summary>
+        private UInt32 ResolveSatellitesInView()
+        {
+            if (this.SatellitesInView.HasValue)
+            {
+                return this.SatellitesInView.Value;
+            }
+            return (UInt32)1;
+        }
+
+        /// <summary>
+        /// Satellites in solution as sent: the set value, or SatelliteCount less one floored at zero.
+        /// </summary>
+        private byte ResolveSatellitesInSolution()
+        {
+            if (this.SatellitesInSolution.HasValue)
+            {
+                return this.SatellitesInSolution.Value;
+            }
+            return (byte)Math.Max(this.SatelliteCount - 1, 0);
+        }
     }
 }
